The dan reward table can be looked up only by id or by a predicate, yet a common question about a ranking table is which dan a given integral belongs to. Each caller has to write that range check itself, and callers can easily disagree on shared boundaries or on an integral above the top range.

Please offer a lookup by integral. It should give the dan with the highest lower bound the integral reaches, the earlier one on a tie, and null when none is reached. The placeholder entry with id -1000 must never be returned. Existing lookups stay unchanged.

The header comment sums up the present state: the class answers lookups against its cached table by id or by predicate. The predicate route is `GetBy`, which passes the cached array and the caller's `compareFunc` to `getTrankinggameDanreward4Proto`. Neither route knows what an integral is. A caller that holds a player's integral and wants the matching dan must therefore write the comparison against `danIntrgralDown` and `danIntrgralUp` itself. `RankingSeasonUtil` and `RankingSeasonFinalRewardWindow` already take the whole list through `GetList`, so some of that selection logic may well live in callers today, although I would have to check that.

The obvious predicate is an inclusive range check, and it has two weak spots. Take three dans with ranges 0 to 100, 100 to 200 and 200 to 300, in that order. For an integral of 100, the first two ranges both match, and a first-match search, which is probably what the predicate lookup does, gives the dan that starts at 0. For an integral of 350 no range matches, so a player above the last upper bound gets no dan at all. A caller who makes one end exclusive settles the first case but not the second, and two callers can choose different ends.

I prefer to decide by the lower bound alone: the answer is the entry with the greatest `danIntrgralDown` that does not exceed the integral. With the same three dans, 100 gives the dan that starts at 100, 350 gives the dan that starts at 200, and 99 still gives the dan that starts at 0. An integral of -5 reaches none of them and gives null. This rule does not depend on the order of the table, and it leaves no gap between one upper bound and the next lower bound.

I considered reading `danIntrgralUp` as well and decided against it. It would bring back the question of shared edges, and it would need a special case for the top dan, whose upper bound may be a sentinel value that I would have to guess. The cost is that an integral inside a deliberate gap resolves to the dan below the gap. For a ladder of dans that seems the sensible reading. I am also assuming that the lower bounds form one ladder across the whole table, which should be checked against the real data.

The entry with id -1000 needs explicit care. It is probably the default that the id lookup falls back to, not a dan that a player can hold. If its lower bound were 0, it could tie with the first real dan and win by standing earlier in the list. The new search therefore skips it, along with null elements. When nothing is reached, the result is null and not that placeholder, because a low integral is a valid answer of "no dan yet".

For structure I follow the split that `GetBy` already has. A short public method, `GetByIntegral`, supplies the array from `loadTrankinggameDanreward4ProtoArrayFromCsvFile`, and a second static method does the search on any array passed to it. The search cannot go through `compareFunc`, because a predicate judges one item at a time while this rule compares candidates with each other. The parameter is a `long`, so callers holding an `int` can pass it directly. The bounds are probably integer fields, and the comparison compiles for the usual numeric types.

Two entries with the same lower bound are possible in a badly maintained table. The strict comparison against the current best keeps the earlier one, so the result is predictable. The header comment also has to mention the third kind of lookup, since its phrase about id or predicate would otherwise be false. `GetBy` keeps its signature and its return expression.

A test can install a small array through `syncServerConfig`, as `GuildTests` already does, and call the new lookup. It should pin down 99, 100 and 350 from the example, a value below the lowest bound, a list in descending order, and two entries sharing a lower bound. One more case should put a -1000 entry with lower bound 0 first and confirm that the real dan is returned.

@@ -1,6 +1,7 @@
 /*
  * Keeps one configuration table (TrankinggameDanreward4ProtoArray) in a static cache and answers
- * lookups against it by id or by predicate. Data enters in three ways: loadBytesOnAndroidOrIOS
+ * lookups against it by id, by predicate or by integral. An integral resolves to the dan with the
+ * highest lower bound that it reaches. Data enters in three ways: loadBytesOnAndroidOrIOS
  * stores what loadProtobufBytes delivers, syncServerConfig swaps in a server copy and builds an id
  * index, and loadTrankinggameDanreward4ProtoArrayFromCsvFile2Memory caches an empty array. Every
  * public lookup goes through loadTrankinggameDanreward4ProtoArrayFromCsvFile, which returns the
@@ -122,6 +123,16 @@
 		}
 
 		/// <summary>
+		/// Returns the dan that the given integral belongs to, or null when the integral is below
+		/// every dan's lower bound.
+		/// </summary>
+		/// <param name="integral"><see cref="long"/>.</param>
+		public static TrankinggameDanreward4Proto GetByIntegral(long integral)
+		{
+			return getTrankinggameDanreward4ProtoByIntegral(loadTrankinggameDanreward4ProtoArrayFromCsvFile(), integral);
+		}
+
+		/// <summary>
 		/// 判断配置对象是否存在， 根据ID
 		/// </summary>
 		/// <param name="idTmp"><see cref="int"/>.</param>
@@ -222,6 +233,36 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the item with the highest danIntrgralDown that does not exceed integral, or null
+		/// when there is none. danIntrgralUp is not read, so an integral above every range still
+		/// gives the top dan, and one on a shared boundary gives the higher dan.
+		/// </summary>
+		public static TrankinggameDanreward4Proto getTrankinggameDanreward4ProtoByIntegral(TrankinggameDanreward4ProtoArray tcpa, long integral)
+		{
+			if (tcpa == null || 
+				tcpa.trankinggameDanrewardItems == null)
+			{
+				return null;
+			}
+			TrankinggameDanreward4Proto best = null;
+			for (int i = 0; i < tcpa.trankinggameDanrewardItems.Count; i++)
+			{
+				TrankinggameDanreward4Proto tcp = tcpa.trankinggameDanrewardItems[i];
+				// The entry with id -1000 is a placeholder, not a dan that can be reached.
+				if (tcp == null || tcp.id == -1000 || tcp.danIntrgralDown > integral)
+				{
+					continue;
+				}
+				// On equal lower bounds the earlier item is kept.
+				if (best == null || tcp.danIntrgralDown > best.danIntrgralDown)
+				{
+					best = tcp;
+				}
+			}
+			return best;
 		}
 
         public static List<TrankinggameDanreward4Proto> getTrankinggameDanreward4ProtoList(TrankinggameDanreward4ProtoArray tcpa, Func<TrankinggameDanreward4Proto, bool> compareFunc)
